When a lifetime scope ends and one of its registered teardowns throws, the exception vanishes. The remaining resources are still released, which is right, but nobody learns that a cleanup went wrong or which resource it belonged to.

Let interested code hear about each teardown that failed while a scope was ending, before the end itself is announced, with the generation, the exception and an optional caller-chosen label for the resource. A misbehaving listener must not stop the scope from finishing. Existing registrations must keep working without a label, and scopes nobody listens to should behave as now.

The weakness sits in the disposal loop of `End`. Each registration is disposed inside a `try` whose `catch` is empty apart from a comment saying that cleanup must continue through every independently owned resource. The policy is sound, because one broken resource should not strand the others. The cost is that the exception object is never even bound to a variable, so the only evidence of a failed cleanup is destroyed at the point where it is caught.

That matters for this class in particular, because scopes here are not only ended at process exit. The lifetime coordinator renews the authenticated session and world session scopes, so the same kinds of resources are torn down again and again in one run. A teardown that throws halfway may leave something half released in every generation, and the symptom probably appears much later, far from the scope that swallowed the cause.

The scope already speaks to the outside through `Started`, `Ending` and `Ended`, so a further event is the natural channel. I do not want `End` to throw an aggregate exception after the loop: callers such as the screen host's `Dispose` call it plainly and expect it to return, and `Renew` is described as `End` followed by `Begin`, so a throw would stop the new generation from starting. Writing to some log from here would tie the scope to a sink it knows nothing about. An event named `TeardownFailed` leaves that choice to the subscriber.

The exception alone is often not enough. Much of what gets registered is a bare `Action`, for example the composition code that registers a lambda requesting a memory cleanup, and the screen host that forwards whatever release action it is given. A stack trace into a lambda says little about which resource it stood for, so I want an optional label to travel with the registration and come back in the failure. I add it as separate overloads rather than as an optional parameter on the existing methods, because that keeps the one-argument signatures exactly as callers and any delegates bound to them expect. Those forms pass a null label, and a null label is legal everywhere.

Timing needs some care. Raising the event from inside the `catch` would run foreign code while the list is still being walked, and with `active` already false a handler could begin the scope again and start adding registrations to that same list. So I collect the failures in a local list and report them once the loop is finished and `registrations` is cleared, just before `Ended`. A listener then sees a scope whose resources have all had their turn, and anyone reacting to `Ended` can rely on the failures having been delivered. The local list is created only when something fails, so a clean end allocates nothing extra.

A listener can itself throw. If that escaped, `Ended` would not fire, and an event meant for observation would have made shutdown less reliable than it is today. `ReportFailures` therefore guards each call and moves on to the next failure. With several subscribers, one that throws still prevents those subscribed after it from seeing that particular failure, as with any multicast delegate; I accept that rather than walking the invocation list by hand.

There is a trap in the loop as it stands. The element access `registrations[index]` is inside the `try`, and a handle disposed early removes itself from the list. If a teardown disposes several other handles, the list can become shorter than the next index, and the access throws `ArgumentOutOfRangeException`. At present the empty `catch` hides that harmlessly. Once caught exceptions are reported, it would surface as a failed teardown that never happened, so I check the index against `Count` first and skip that step. The existing comment claims that the list is not shrunk under the index, which holds only for the walk itself, so I narrow its wording.

Concretely, take four registrations, A to D from oldest to newest, where D's teardown disposes the handles of A and B. The walk starts at index 3 and the list drops from four entries to two. At index 2 the present lines throw and swallow an out-of-range exception; the new lines see that 2 is not below a count of 2 and continue. Index 1 now holds D again, whose value is already gone, and index 0 holds C, which is released normally. Nothing is missed and no false failure is reported.

For the ordinary case, take a scope in generation 1 with an older registration labelled "textures" that succeeds and a newer one labelled "audio" that throws `InvalidOperationException`. Under the present lines "audio" throws, "textures" is released, and `Ended` fires with 1 as if all were well. Under the new lines the release order is the same, but between the loop and `Ended` a subscriber receives one failure with generation 1, label "audio" and that very exception instance. Without a subscriber, the outcome is what it is today.

The failure itself is a small immutable class, `TeardownFailure`, nested in the scope because it has no meaning apart from it. I prefer it to an `Action` with three loose arguments, since named properties read better in a handler and leave room to grow. It carries the value captured in `endedGeneration` rather than reading `Generation` later, so the number stays correct even if a handler begins the scope again before the remaining failures are delivered.

The event covers only teardowns run by the scope's own ending, and its summary says so. When a caller disposes a handle early, that caller is on the stack and is the right party to deal with an exception. If such a disposal happens inside another teardown during `End` and its exception escapes that teardown, it counts once, under the label of the teardown that let it through.

Tests should pin down that a throwing teardown yields exactly one failure with the right generation, label and exception, that older registrations are still released, and that the failure arrives before `Ended`. Two failures should arrive newest first, matching the disposal order. A throwing listener must not prevent `Ended`, an unlabelled registration must report a null label, and the scenario with A to D should report nothing at all. That last test is the one most likely to catch a later simplification of the loop.

@@ -2,8 +2,10 @@
  * Tracks disposables registered while a scope is active and disposes them in reverse order when
  * the scope ends, numbering each active period with a generation counter. Begin increments the
  * generation and raises Started. End raises Ending, deactivates the scope, disposes registrations
- * newest-first while swallowing their exceptions, clears the list and raises Ended with the
- * generation that ended. Each Register returns a handle that, if disposed early, removes itself
+ * newest-first while catching their exceptions, clears the list, raises TeardownFailed for each
+ * exception caught and then raises Ended with the generation that ended. A registration may carry
+ * a label, which its failure repeats.
+ * Each Register returns a handle that, if disposed early, removes itself
  * from the list and disposes its value once. Renew is End followed by Begin.
  */
 using System;
@@ -40,6 +42,11 @@
         public event Action<uint> Ending;
         public event Action<uint> Ended;
 
+        /// <summary>
+        /// Raised just before Ended, once for every teardown that threw while the scope was ending.
+        /// </summary>
+        public event Action<TeardownFailure> TeardownFailed;
+
         public void Begin()
         {
             if (active) throw new InvalidOperationException("Lifetime scope '" + name + "' is already active.");
@@ -54,7 +61,12 @@
             Begin();
         }
 
-        public IDisposable Register(IDisposable disposable)
+        public IDisposable Register(IDisposable disposable) => Register(disposable, null);
+
+        /// <summary>
+        /// Registers a resource under a label that identifies it if its teardown fails. The label may be null.
+        /// </summary>
+        public IDisposable Register(IDisposable disposable, string label)
         {
             if (disposable == null) throw new ArgumentNullException(nameof(disposable));
             // Registering while inactive, before Begin or after End, tears the resource down on
@@ -65,15 +77,20 @@
                 disposable.Dispose();
                 return EmptyDisposable.Instance;
             }
-            var registration = new Registration(this, disposable);
+            var registration = new Registration(this, disposable, label);
             registrations.Add(registration);
             return registration;
         }
 
-        public IDisposable Register(Action teardown)
+        public IDisposable Register(Action teardown) => Register(teardown, null);
+
+        /// <summary>
+        /// Registers an action under a label that identifies it if it throws. The label may be null.
+        /// </summary>
+        public IDisposable Register(Action teardown, string label)
         {
             if (teardown == null) throw new ArgumentNullException(nameof(teardown));
-            return Register(new ActionDisposable(teardown));
+            return Register(new ActionDisposable(teardown), label);
         }
 
         public void End()
@@ -85,21 +102,44 @@
             // this teardown, while one made during the disposal loop is disposed immediately
             // instead of being added to the list being walked.
             active = false;
-            // Newest first. DisposeFromOwner skips Remove, so the list is not shrunk under the
-            // index; it is cleared in one step afterwards.
+            // Newest first. DisposeFromOwner skips Remove, so the walk itself does not shrink the
+            // list; it is cleared in one step afterwards.
+            List<TeardownFailure> failures = null;
             for (var index = registrations.Count - 1; index >= 0; index--)
             {
+                // A teardown that disposes other handles does shrink the list and can leave the
+                // index past its end. That is no failed teardown, so the step is skipped.
+                if (index >= registrations.Count) continue;
+                var registration = registrations[index];
                 try
                 {
-                    registrations[index].DisposeFromOwner();
+                    registration.DisposeFromOwner();
+                }
+                catch (Exception exception)
+                {
+                    // Shutdown cleanup must continue through every independently owned resource.
+                    if (failures == null) failures = new List<TeardownFailure>();
+                    failures.Add(new TeardownFailure(endedGeneration, registration.Label, exception));
+                }
+            }
+            registrations.Clear();
+            if (failures != null) ReportFailures(failures);
+            Ended?.Invoke(endedGeneration);
+        }
+
+        private void ReportFailures(List<TeardownFailure> failures)
+        {
+            foreach (var failure in failures)
+            {
+                try
+                {
+                    TeardownFailed?.Invoke(failure);
                 }
                 catch
                 {
-                    // Shutdown cleanup must continue through every independently owned resource.
-                }
-            }
-            registrations.Clear();
-            Ended?.Invoke(endedGeneration);
+                    // A faulty listener must not hide later failures or keep Ended from firing.
+                }
+            }
         }
 
         public void Dispose() => End();
@@ -116,11 +156,14 @@
         {
             private ClientLifetimeScope owner;
             private IDisposable value;
-            public Registration(ClientLifetimeScope owner, IDisposable value)
+            public Registration(ClientLifetimeScope owner, IDisposable value, string label)
             {
                 this.owner = owner;
                 this.value = value;
-            }
+                Label = label;
+            }
+
+            public string Label { get; }
 
             public void Dispose()
             {
@@ -143,6 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes one teardown that threw while its scope was ending.
+        /// </summary>
+        public sealed class TeardownFailure
+        {
+            internal TeardownFailure(uint generation, string label, Exception exception)
+            {
+                Generation = generation;
+                Label = label;
+                Exception = exception;
+            }
+
+            public uint Generation { get; }
+            /// <summary>The label given at registration, or null if there was none.</summary>
+            public string Label { get; }
+            public Exception Exception { get; }
+        }
+
         private sealed class ActionDisposable : IDisposable
         {
             private Action action;
